UserInvenItem can spend an item ahead of the server, but a spend can never be taken back. If the server turns a use down, the slot stays one short and the pending use count stays one too high. When the last unit was used immediately, the slot has even lost its item id. Let callers take back uses made since the last sync, one at a time, restoring count, id and pending count and refreshing the inventory image. Uses from before a slot was refilled, cleared, loaded or synced must not come back. Saved data and sync data keep their layout.

UseCount is optimistic: it lowers count and raises usedCountForSync straight away, and the comment beside that counter says the number is held until synchronisation is requested. That is sensible for a responsive game, but it only moves in one direction. The class has a step for spending and a step for starting a fresh sync period, and nothing for a use that turns out not to have happened.

The awkward case is the last unit. With bUseItemImmediate true and count reaching 0, UseCount calls Clear_ID_Count, which sets id and count to 0. From then on the record knows that one use is pending but not which item it was. The world map detail screen spends items with UseCount(true), so this path is in real use.

A caller could try to repair things with Set, if it has remembered the id, the count, the tab and the slot itself. Set writes exactly those four values and leaves usedCountForSync alone, so the slot would look right while the pending count still claimed a use. The caller would then have to adjust the public counter by hand as well. The record already owns all of these values, so the reversal belongs here.

Take a slot with id 503070010 and count 1. Today UseCount(true) leaves id 0, count 0 and usedCountForSync 1, and that is the end of it. With the new lines the same call leaves those same three values, but also keeps 503070010 in undoId and 1 in undoCount. UndoUseCount then puts id back to 503070010, count to 1 and usedCountForSync to 0, and returns true. A second call returns false and changes nothing.

I considered using usedCountForSync alone as the number of uses that can be returned. That is wrong as soon as a slot is reused, because Set does not reset the counter. Suppose an item with count 3 is used twice, then Set puts a different item with count 5 in the slot, and that one is used once. The pending counter is 3, but only one of those uses belongs to the new item. Giving back three would turn a count of 4 into 7.

So I keep a separate undoCount tied to undoId, and Set forgets both. In that example one undo takes the new item from 4 back to 5 and the pending counter from 3 to 2, and the next one is refused. The two older uses remain pending, which is right, since they happened to an item that is no longer in the slot. Set with the same id also forgets, because the caller is then stating a new count and I cannot tell whether it already includes the earlier uses.

Clear_ID_Count needs care, since it has two meanings. Called from outside, it empties the slot for some other reason, and an item emptied that way should not come back through an undo, so it forgets too. Called from UseCount, it is part of the very use that must remain reversible. I therefore work out the id and the next undo count before count is lowered, and store them only after the possible clear. The alternative, a flag on Clear_ID_Count, would put a private concern into a public method.

Since id is a public field, other code can in principle replace it without going through Set. UseCount covers that by starting again at 1 when undoId differs from the current id, and UndoableCount answers 0 when the slot holds a different, non-zero id. An id of 0 is allowed, because that is just what an immediately emptied slot looks like. An item emptied without the immediate option still matches undoId, so it simply goes from 0 back to 1.

usedCountForSync is public as well, so it may be reduced elsewhere without InitSyncInfo. UndoableCount returns the smaller of undoCount and usedCountForSync, which means an undo can never push the pending counter below zero. InitSyncInfo starts a new period and forgets the old uses, so once a caller has reset the sync state an undo is refused. It follows that a caller has to undo before that reset, and only for uses the server has not taken; this class cannot judge the server's answer, and the comment on the method says so.

Loading is deliberately conservative. Load replaces id and count, and LoadSyncInfo replaces the pending counter, so anything remembered from before refers to a state that is gone; both forget it. I could treat a loaded pending counter as reversible, but a record saved with id 0 would not say which item to restore, and the counter may mix uses of two items as shown above. Storing the extra id would alter data that existing saves probably depend on, so undoId and undoCount live in memory only and the reads stay as they are.

UndoUseCount takes back one use and returns a bool, mirroring UseCount, so a caller that has to reverse everything can repeat it until it returns false. It refreshes the inventory image behind the same check on GUIInventory_Tabs.shared, after all fields have been restored, so that the drawn slot sees the returned id and count. The result and field effects of UseCount itself are unchanged, and so is its own refresh. enchantCount needs no handling, because Clear_ID_Count does not touch it.

A test should pin the last-unit case with both values of bUseItemImmediate, checking id, Count and usedCountForSync after the undo. It should also use an item twice, undo twice, and see the third attempt refused with nothing altered. The reused slot from the earlier example deserves its own case, as that is where a simpler version would create items. Finally, after a use, each of Set, Clear_ID_Count, InitSyncInfo, Load and LoadSyncInfo should leave UndoableCount at 0.

@@ -14,6 +14,10 @@
 	
 	public int		usedCountForSync ;		// inventory에서 사용한 아이템의 갯수( 사용하고 서버와 동기화 하기 전에는 -- )
 	
+	// 서버가 거절한 사용을 되돌리기 위한 정보 ( 저장하지 않는다 )
+	private uint	undoId ;				// 되돌릴 수 있는 사용의 아이템 id
+	private int		undoCount ;				// undoId 아이템을 사용한 갯수
+	
 	// 위치 정보 ( 어항, 인벤 ) => 서버를 보낼 때 사용
 	public int			realTab ;		// -9999 일 경우 배치, 100 이상은 인벤
 	public int			realSlot ;		// -1일 경우 배치,  슬롯
@@ -55,7 +59,16 @@
 		get { return count ; }
 	}
 	
-	public void Set(uint id_, int count_, int tab_, int slot_)		{ id = id_ ; count = count_ ; realTab = tab_ ; realSlot = slot_; }
+	public void Set(uint id_, int count_, int tab_, int slot_)
+	{
+		id			= id_ ;
+		count		= count_ ;
+		realTab		= tab_ ;
+		realSlot	= slot_ ;
+		
+		// 이전 아이템의 사용은 새 아이템으로 되돌릴 수 없다.
+		ForgetUndoableUses() ;
+	}
 	
 	public void SetUpgradeLevel(int enchantCount_)							{ enchantCount = enchantCount_; }
 	/// <summary>
@@ -66,6 +79,10 @@
 	{
 		if(count <= 0)
 			return false ;
+		
+		// Clear_ID_Count()가 되돌리기 정보를 지우므로 미리 구해 둔다.
+		uint usedId = id ;
+		int nextUndoCount = (undoId == id) ? undoCount + 1 : 1 ;
 		
 		--count ;
 		++usedCountForSync ;	// 서버와 동기화 요청 전까지 갯수 유지
@@ -79,6 +96,9 @@
 			}
 		}
 		
+		undoId		= usedId ;
+		undoCount	= nextUndoCount ;
+		
 		// Inventory에서 사용한 경우 갱신
 		if(GUIInventory_Tabs.shared != null)
 		{
@@ -89,8 +109,54 @@
 
 	}
 	
+	/// <summary>
+	/// Number of uses that UndoUseCount can still take back. Uses made before the last Set, Load,
+	/// Clear_ID_Count, InitSyncInfo or LoadSyncInfo are not included.
+	/// </summary>
+	public int UndoableCount
+	{
+		get
+		{
+			// 슬롯이 다른 아이템으로 바뀐 경우 되돌릴 수 없다. ( 0은 모두 사용하여 지워진 경우 )
+			if(id != 0 && id != undoId)
+				return 0 ;
+			
+			return System.Math.Min(undoCount, usedCountForSync) ;
+		}
+	}
+	
+	/// <summary>
+	/// Takes back one use that the server has not accepted. Call it before InitSyncInfo.
+	/// Returns false and changes nothing when there is no use to take back.
+	/// </summary>
+	public bool UndoUseCount()
+	{
+		if(UndoableCount <= 0)
+			return false ;
+		
+		// 모두 사용하여 지워진 아이템은 id도 되돌린다.
+		id = undoId ;
+		++count ;
+		--undoCount ;
+		--usedCountForSync ;
+		
+		if(GUIInventory_Tabs.shared != null)
+		{
+			GUIInventory_Tabs.shared.RefreshInventoryItemImage(this, false) ;
+		}
+		
+		return true ;
+	}
+	
+	private void ForgetUndoableUses()
+	{
+		undoId		= 0 ;
+		undoCount	= 0 ;
+	}
+	
 	public void Clear_ID_Count()
 	{
+		ForgetUndoableUses() ;
 		id		= 0;
 		count	= 0;
 	}
@@ -125,6 +191,7 @@
 	{
 		id		= binaryReader.ReadUInt32() ;
 		count	= binaryReader.ReadInt32() ;
+		ForgetUndoableUses() ;
 	}
 	
 	
@@ -138,11 +205,14 @@
 	public void InitSyncInfo(int tab, int slot)
 	{
 		usedCountForSync	= 0 ;
+		ForgetUndoableUses() ;
 	}
 	
 	public void LoadSyncInfo(SEBinaryReader binaryReader)
 	{
 		usedCountForSync		= binaryReader.ReadInt32() ;
+		// 불러온 사용 갯수는 어떤 아이템의 것인지 알 수 없으므로 되돌리지 않는다.
+		ForgetUndoableUses() ;
 	}	
 }
 
